The video scheduler handles clips near the very beginning of the timeline badly. A clip starting at time zero with no preload time is told to stop on the frame at exactly zero, though it should be active. On a looping director, a preload that reaches before zero is cut off, so the clip starts unprepared on each later pass. The moment the window opens should count as inside it, for every clip, and on loop the missing preload should happen at the end of the timeline. Where that would leave no time to stop the video after its clip, keep stopping it.

For each clip the scheduler works out a preload, clamps it to at least zero, and compares the director time with a window running from the clip's start minus the preload to the clip's end. Outside the window it calls StopVideo, and inside it calls PrepareVideo, on every evaluated frame. That is sound for clips in the middle of a timeline. It goes wrong for clips whose window touches or crosses time zero, and there are two separate causes.

The first cause is the lower bound. The stop condition uses less-than-or-equal against the start minus the preload, so the instant the window opens still counts as outside. With a positive preload this only delays preparation by a frame. With a preload of zero the opening instant is the clip's own start, and the clip is already active there. Take start 0, duration 5 and preload 0 at time 0: 0 is not at or above 5, but 0 is at or below 0, so the present code stops the video on the first frame of the timeline. That is also a frame that is easy to land on exactly, since playback normally begins there.

The second cause is that the comparison knows nothing about looping. Take start 1, duration 5 and preload 3 on a looping timeline 20 seconds long. The window opens at -2, a time the director does not normally pass through, so two of the three seconds of preload are lost. On a first pass nothing can be done about that. On later passes those two seconds do exist, as the stretch from 18 to 20 of the previous pass, yet at 18.5 the present code sees a time above the clip's end at 6 and calls StopVideo.

For the bound I make the opening inclusive: stop when the time is strictly below it, prepare when it is at or above it. The end stays exclusive and is still tested in the stop condition, so a time equal to the end stops as it does today. In the first example, time 0 now falls through the stop condition and reaches PrepareVideo. This applies to every clip, not just those at zero: start 10 with preload 2 now prepares at exactly 8, where it stops today. I could special-case a zero preload, but a half-open window is easier to reason about and has no odd instant in it.

For looping I add a small private check, IsPreloadingNextLoop, that runs before the ordinary window test. It applies only when the window opens below zero and the director's extrapolation mode is Loop. It then shifts the opening by the director's duration and asks whether the time has reached it. In the second example the shifted opening is 20 plus -2, which is 18, so 18.5 prepares and 10 still falls to the stop condition. Once playback wraps, the time is above -2 and below 6, so the ordinary test carries on preparing without a stop in between.

One case needs care. If the timeline is short, the shifted opening can fall at or before the clip's end. With the same clip on a 7 second timeline it lands on 5, while the clip ends at 6. Preparing from 6 to 7 would mean the video never receives a StopVideo between passes, and a finished video that is asked to prepare again probably stays where it ended. I therefore give up the wrapped preload there, and such clips are stopped after their end just as they are now. Remembering per clip whether a stop has been issued would recover a little preload, but it adds state to a loop that currently decides everything from the time alone.

Unusual preload values stay harmless. Negative ones are still clamped to zero, so they never open a window below zero unless the clip itself starts there. An extremely large preload pushes the shifted opening below the clip's end, which is the case that falls back to stopping. Directors that hold or do not extrapolate never get past the first condition of the new check, so only the inclusive bound affects them.

The mixer keeps taking its director from the bound object, and the comment there has to mention that the wrap mode and length now matter as well as the time. The worked example beside the comparison also states the old bound and has to change with it. Code that creates the track and adds a clip to it from a script needs no adjustment, because no public signature moves.

A test should pin the exact edges: start 0 with no preload at time 0 prepares, and a time equal to the clip's end stops. For looping, the 20 second example should stop at 10, prepare at 18 and at 18.5, and stop at 18.5 once the director is set to hold. The 7 second variant should stop at 6.5, which guards the fallback.

@@ -2,7 +2,8 @@
  * A timeline track whose mixer schedules video clips. CreateTrackMixer builds a scheduler playable
  * with one input per clip and hands it the director and the track's clips. On each evaluated
  * frame, the scheduler pairs the i-th clip with input i and compares the director time with that
- * clip's window. It then tells the clip's VideoPlayableBehaviour to prepare or stop.
+ * clip's window. It then tells the clip's VideoPlayableBehaviour to prepare or stop. On a looping
+ * director, a preload that reaches before time zero is done at the end of the previous pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         internal PlayableDirector       director    { get { return m_Director; } set { m_Director = value; } }
         internal IEnumerable<TimelineClip>  clips       { get { return m_Clips; }    set { m_Clips = value; } }
 
+        // Tells whether a looping director has reached the part of a clip's preload that lies before
+        // time zero, which can only be done at the end of the previous pass.
+        bool IsPreloadingNextLoop(double windowStart, double windowEnd)
+        {
+            if (windowStart >= 0 || m_Director.extrapolationMode != DirectorWrapMode.Loop)
+                return false;
+
+            // Take a window from -2 to 6 on a timeline of 20 seconds: the preload resumes at 18.
+            double wrappedStart = m_Director.duration + windowStart;
+
+            // On a short timeline the preload would resume before the clip has ended, and the
+            // video would never be stopped between two passes. Stopping it matters more.
+            if (wrappedStart <= windowEnd)
+                return false;
+
+            return m_Director.time >= wrappedStart;
+        }
+
         // this function is called every frame the timeline is evaluated
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -39,16 +58,24 @@
 
                 if (input != null)
                 {
-                    double preload = Math.Max(0, input.preloadTime);
-                    // Take start 10, duration 5 and preload 2: times at or above 15, or at or
-                    // below 8, stop the video, and times between 8 and 15 call PrepareVideo on
-                    // every frame, playback included. A negative preloadTime counts as 0.
-                    if (m_Director.time >= clip.start + clip.duration ||
-                        m_Director.time <= clip.start - preload)
+                    double preload     = Math.Max(0, input.preloadTime);
+                    double windowStart = clip.start - preload;
+                    double windowEnd   = clip.start + clip.duration;
+
+                    // Take start 10, duration 5 and preload 2: times at or above 15, or below 8,
+                    // stop the video, and times from 8 up to 15 call PrepareVideo on every frame,
+                    // playback included. A negative preloadTime counts as 0. The window includes
+                    // its first instant, so a clip at 0 without preload is not stopped at time 0.
+                    if (IsPreloadingNextLoop(windowStart, windowEnd))
+                    {
+                        input.PrepareVideo();
+                    }
+                    else if (m_Director.time >= windowEnd ||
+                             m_Director.time < windowStart)
                     {
                         input.StopVideo();
                     }
-                    else if(m_Director.time > clip.start - preload )
+                    else if (m_Director.time >= windowStart)
                         input.PrepareVideo(); 
                     
 
@@ -68,7 +95,8 @@
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
             // The director found on the bound object supplies the time that ProcessFrame compares
-            // against clip windows.
+            // against clip windows, and the wrap mode and duration that decide whether a preload
+            // continues at the end of the timeline.
             var director = go.GetComponent<PlayableDirector>();
             var playable = ScriptPlayable<VideoSchedulerPlayableBehaviour>.Create(graph, inputCount);
             var behaviour = playable.GetBehaviour();
